When the main program fails to load, the completion report to the launcher still includes the main program's handle, unlike the other failure report, which sends only the result. A failed load should offer the launcher no handle to act on. Successful reports must stay as they are.

ReportAppLoadComplete builds a ReqAppLoadComplete and copies both arguments into it, whatever result says. The handle describes the main program once it is up, so it only makes sense beside a true result. With false, the request contradicts itself: it says the load failed, yet names a handle as if there were something to show or activate. The existing comment even records that the failure report in StartupHandler sets only Result, so the launcher can receive two different shapes for the same outcome.

The cause is simply that the assignment to req.Handle does not depend on result. I make it conditional on result and leave everything else in the method alone. I could ask callers to pass an empty string on failure, but that spreads the rule over every call site and still sets the field, which is not the shape the other failure report has. Putting the rule where the request is built keeps the signature unchanged and covers every caller.

Take the handle "132456". With result true, the request carries Handle "132456" and Result true, both now and afterwards. With result false, it carries Handle "132456" and Result false today; afterwards it carries Result false and Handle stays at whatever a new ReqAppLoadComplete starts with, probably null. The launcher should already cope with that, since the StartupHandler report leaves the field unset too, but its handling of a failed result is still worth checking. A success with an empty handle is sent just as before, because I test result and not the content of the string.

The comment contrasting this request with the one in StartupHandler becomes false for failures, so it has to be rewritten, and the parameter description and the header should state the rule. A test should pin down both outcomes: a success passes the handle through unchanged, and a failure given a non-empty handle leaves the field unset while still sending the request.

@@ -2,7 +2,8 @@
  * Wraps outgoing requests to the launcher over the IPC client: reporting load completion,
  * announcing activation, showing the account page and jumping into a product app. Each method
  * sends one request and logs any exception instead of passing it on, so callers get no signal of
- * failure.
+ * failure. A failed load is reported by its result alone; only a successful one carries the main
+ * program's handle.
  */
 using Prilarix.Common;
 using QuaveNor;
@@ -18,16 +19,20 @@
         /// <summary>
         /// 通知程序加载完成
         /// </summary>
-        /// <param name="hanlde">主程序句柄</param>
+        /// <param name="hanlde">主程序句柄，仅在加载成功时发送</param>
         /// <param name="result">结果 true成功 false失败</param>
         internal static void ReportAppLoadComplete(string hanlde, bool result)
         {
             try
             {
-                // Unlike the failure report in StartupHandler, which sets only Result, this
-                // request also carries the main program's handle string.
+                // The main program's handle string is attached only to a successful result. A
+                // failed load sets only Result, the same as the failure report in
+                // StartupHandler, so the launcher gets no handle to act on.
                 ReqAppLoadComplete req = new ReqAppLoadComplete();
-                req.Handle = hanlde;
+                if (result)
+                {
+                    req.Handle = hanlde;
+                }
                 req.Result = result;
                 Privonex.IPC.SDK.IpcClient.Request.Soft.AppLoadComplete(req);
             }
